The rewarded-video component attaches its handlers to the SDK's static events and never detaches them. When a scene holding it is reloaded, or the object is destroyed, the old instance keeps receiving callbacks, so a finished ad can invoke a stale `onReward` whose listeners are already gone. Calling `OnSonic` more than once also stacks duplicate handlers. Each instance should receive SDK callbacks only while it is alive, and only once. An instance destroyed while its ad is still open should not leave the game frozen at time scale 0.

`OnSonic` runs from `Start` and is also public. Every call adds all eight handlers to the `SupersonicEvents` delegates, and the comment above that block admits it. Those delegates are static, so they hold a reference to this component no matter what Unity does with the GameObject. There is no `OnDestroy`, and nothing ever removes the handlers. `Awake` only decides which instance goes into `Instance`. Every instance that wakes still reaches `Start`, and so still subscribes.

Take a scene that holds a `VideoAds` and is loaded twice. After the second load there are two sets of handlers, and one set belongs to a destroyed object. The player then watches an ad to the end. `RewardedVideoAdRewardedEvent` runs on both objects and sets `isSeeVideoToTheEnd` on each. `RewardedVideoAdClosedEvent` then runs on both, and each calls its own `onReward.Invoke()`. The destroyed instance's `UnityEvent` still points at the previous scene's objects. That gives either a missing-reference failure or a reward sent to a panel that no longer exists, on top of the real one. The same thing happens for each further reload.

The single-instance case is milder. Calling `OnSonic` twice subscribes the close handler twice. Because the flag is cleared before `onReward.Invoke()`, the second run sees `false` and the reward is not doubled. The start, end and close prints still happen twice, and the design depends on that ordering rather than on attaching each handler once.

The field `created` is declared and never used. I will give it a job: it records whether this instance's handlers are currently attached. `OnSonic` attaches them only when `created` is false and then sets it. A new private method detaches all eight, but only when `created` is true, and clears it. A new `OnDestroy` calls that method, so a torn-down instance leaves the static events. I leave `Supersonic.Agent.start()` and `initRewardedVideo` outside the guard. A caller that calls `OnSonic` again still restarts the agent and re-initializes rewarded video as it does today. Only the duplicate subscription goes away. The comment about stacking handlers becomes false and has to be replaced.

I considered making `Awake` destroy later instances so that only one ever exists. The component is looked up by name inside the chance panel, and each scene probably wires its own `onReward` listeners in the inspector. Destroying the scene's own copy would break that wiring. Letting each instance own its subscriptions for its lifetime fixes the bug without changing which object callers find. Clearing `Instance` in `OnDestroy` is not needed either. Unity's overloaded `==` already treats a destroyed object as null, so the `Instance == null` check in `Awake` hands the reference to the next instance.

Detaching has one cost that the old leak hid. `ShowRewardVideo` sets `Time.timeScale = 0`, and only the close handler puts it back to 1. If the instance that showed the ad is destroyed before the ad closes, for example by a scene load started underneath, its close handler will no longer run. If no other instance is subscribed, time stays frozen. Before, the leaked handler on the dead object still restored the time scale, because that assignment touches only static state.

To keep that working, I add a flag set just before the freeze in the available branch of `ShowRewardVideo`. The close handler clears it next to `Time.timeScale = 1`. `OnDestroy` restores the time scale when the flag is still set. The fallback branch never sets the time scale to 0, so it does not set the flag either. I leave the BGM mixer alone in `OnDestroy`: `GameManager.Instance` may be torn down in the same pass, and touching it there risks a null reference on quit.

A few edge cases matter. `OnDestroy` on an instance whose `Start` never ran has nothing attached. The `created` guard turns the detach into a no-op, and removing a handler that was never added is harmless anyway. Subscribing, destroying and subscribing again on a new instance works, because the flag is per instance. `OnApplicationQuit` stays empty, since Unity calls `OnDestroy` during shutdown as well.

Here are the two examples under the new lines. After two loads of the same scene, only the live instance is subscribed. One finished ad sets one flag and calls `onReward.Invoke()` once, on the current listeners. Calling `OnSonic` three times on one instance gives one subscription per event, and one "video close" print per close instead of three.

A test should load the scene twice and then raise the rewarded and closed events. It should check that `onReward` fires exactly once and only on the current instance. A second check should call `ShowRewardVideo` with an ad available, destroy the object before the close event, and assert that `Time.timeScale` is back to 1. A third check should call `OnSonic` repeatedly and assert that a single close produces a single invoke.

@@ -13,7 +13,10 @@
 {
     public UnityEvent onReward;
     public static VideoAds Instance;
+    // True while this instance's handlers are attached to the static SupersonicEvents.
     private bool created;
+    // True while an ad shown by this instance has frozen game time and has not closed yet.
+    private bool isVideoShowing;
     public const string SuperSonicIOS = "YOUR_SUPERSONIC_IOS_APP_KEY";
     public const string SuperSonicAndroid = "YOUR_SUPERSONIC_ANDROID_APP_KEY";
     [SerializeField] private string uniqueUserId ="gotdoll";
@@ -49,19 +52,41 @@
         print("On");
         Supersonic.Agent.start();
 
-        // Each call to OnSonic adds another subscription to every event, so calling it more than
-        // once makes each handler run once per call.
-        SupersonicEvents.onRewardedVideoInitSuccessEvent += RewardedVideoInitSuccessEvent;
-        SupersonicEvents.onRewardedVideoInitFailEvent += RewardedVideoInitFailEvent;
-        SupersonicEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
-        SupersonicEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
-        SupersonicEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
-        SupersonicEvents.onVideoAvailabilityChangedEvent += VideoAvailabilityChangedEvent;
-        SupersonicEvents.onVideoStartEvent += VideoStartEvent;
-        SupersonicEvents.onVideoEndEvent += VideoEndEvent;
+        // The SDK events are static and outlive this component, so the handlers are attached only
+        // once per instance and detached again in OnDestroy. Calling OnSonic again still restarts
+        // the agent and re-initializes rewarded video.
+        if (!created)
+        {
+            SupersonicEvents.onRewardedVideoInitSuccessEvent += RewardedVideoInitSuccessEvent;
+            SupersonicEvents.onRewardedVideoInitFailEvent += RewardedVideoInitFailEvent;
+            SupersonicEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
+            SupersonicEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
+            SupersonicEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
+            SupersonicEvents.onVideoAvailabilityChangedEvent += VideoAvailabilityChangedEvent;
+            SupersonicEvents.onVideoStartEvent += VideoStartEvent;
+            SupersonicEvents.onVideoEndEvent += VideoEndEvent;
+            created = true;
+        }
 
         Supersonic.Agent.initRewardedVideo(SuperSonicAndroid, uniqueUserId);
         print("Sonic");
+    }
+
+    private void RemoveSonicEvents()
+    {
+        if (!created)
+        {
+            return;
+        }
+        SupersonicEvents.onRewardedVideoInitSuccessEvent -= RewardedVideoInitSuccessEvent;
+        SupersonicEvents.onRewardedVideoInitFailEvent -= RewardedVideoInitFailEvent;
+        SupersonicEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
+        SupersonicEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+        SupersonicEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+        SupersonicEvents.onVideoAvailabilityChangedEvent -= VideoAvailabilityChangedEvent;
+        SupersonicEvents.onVideoStartEvent -= VideoStartEvent;
+        SupersonicEvents.onVideoEndEvent -= VideoEndEvent;
+        created = false;
     }
 
     private void OnLevelWasLoaded()
@@ -90,7 +115,9 @@
         if (Supersonic.Agent.isRewardedVideoAvailable())
         {
             // Freezes gameplay while the ad plays; RewardedVideoAdClosedEvent sets the scale back
-            // to 1. The fallback branch below shows without setting it to 0.
+            // to 1, or OnDestroy does if this instance goes away before the ad closes. The
+            // fallback branch below shows without setting it to 0.
+            isVideoShowing = true;
             Time.timeScale = 0;
             Supersonic.Agent.showRewardedVideo();
 
@@ -111,6 +138,7 @@
 
     void RewardedVideoAdClosedEvent()
     {
+        isVideoShowing = false;
         Time.timeScale = 1;
         print("video close");
         // Rewards only a video that was watched to the end.
@@ -171,5 +199,19 @@
 
     }
 
+    private void OnDestroy()
+    {
+        // A destroyed instance must not keep receiving SDK callbacks: its close handler would
+        // still invoke onReward on listeners that may already be gone.
+        RemoveSonicEvents();
+        // With the handlers detached, the close callback no longer reaches this instance, so an ad
+        // it froze time for must not leave the game paused.
+        if (isVideoShowing)
+        {
+            isVideoShowing = false;
+            Time.timeScale = 1;
+        }
+    }
+
 
 }
